The tests for the user's app list only ever put an empty list on the platform, so nothing checks that a list already stored there with apps in it can still be read. If a field of a stored app stopped being recognised, users would lose what they had saved and the tests could stay green. The tests should start from lists that already hold apps, and cover reading every stored field, finding updates, adding and deleting. The case of a list written for another user should use a list with an app in it too.

Store takes a login, a text and a key, encrypts the text and puts it on the platform. The text is free-form, yet both calls pass the same literal, an object whose data array is empty. So the only lists that these tests place on the platform from outside are empty ones, and an empty array says nothing about how a single app is laid out in storage.

That matters because the list outlives the program that wrote it. In the second test the app that is read back after Reload was put there by ChangeMyAppList a moment before, so the same code writes and reads it. Such a round trip is blind to a change of format: if downurl were renamed on the App class, both halves would probably move together and the assertion would still hold, while a list saved earlier would come back with that field missing.

What I want is a way to say "these apps are already stored" in a test. I could keep the text parameter and paste longer JSON literals into each test, but eight escaped fields per app are hard to read and easy to get subtly wrong. Instead Store takes the login, the key and then any number of apps, and builds the text itself. The tests already have NewApp for making apps, so the two fit together.

The other tempting route is to serialise App objects with whatever the program uses. I reject it because it brings the blindness back: the names would come from the class under test. AppText therefore writes each name as a string literal, through a small Field helper that joins a name and a value. Renaming a property then either breaks compilation or needs a deliberate decision about the stored name, which is the attention this format deserves.

The present cases keep their meaning. Store("app005", "s1") passes no apps, so ListText joins nothing and gives {"data":[]}, character for character the text that the first test stores today. The Assert.Empty after its Reload therefore sees the same input as before. Store is a private static helper and both of its calls move to the new shape, so no other file is affected by the reordered parameters.

For a filled list, NewApp("app5", "2026-07-01 08:00:00") goes through AppText as {"appid":"app5","appname":"app5","applogo":"","content":"","appversion":"1.0","updatetime":"2026-07-01 08:00:00","apptype":"1","downurl":""}. Today a test would have to spell that out by hand. The helper does no escaping, so a value holding a quote or a backslash would give broken JSON. Plain test values do not need it, and a comment says so rather than growing a small JSON writer here.

The first new test pins the fields. NewApp leaves applogo, content and downurl all empty, so a reader that dropped one of them, or swapped two, could pass unnoticed. I give app1 its own name, logo, description and download name, so that every field differs from the others. Comparing AppText of what was stored with AppText of what is read covers all eight fields and the order of the apps in one assertion, and a failure prints both texts.

The same test then runs CheckMyAppListHasUpdate on the stored apps. The app centre replacement has a later app1, at version 1.2, and the same app3, so app1 should get a newApp and app3 should keep null. The times in the stored list are chosen for that. This shows that an updatetime read from a stored list can be used for the comparison, and is not merely carried along as text.

The second new test changes a stored list. It begins with app1 and app3, adds app5 and deletes app1, then calls Reload and expects app3 followed by app5 with their fields intact. The risk it guards against is a save that keeps only what was added in this session, or that writes app3 back incompletely. I give app5 the latest time and the highest id, so the expected order does not depend on whether the list is appended to or sorted. The app to delete is taken from the list itself, because I do not want to assume that an equal copy would be accepted.

Deleting the only app is an edge of its own. A list that becomes empty has to be saved as an empty list, not left as it was and not turned into something that reads as null. Assert.Empty fails on null as well as on a leftover app, so one assertion after Reload covers both. I keep it as a separate short test, so that a failure points straight at this case.

The test for another user's list also gains from a stored app. It encrypts with "s1" while the user is "s2", expects null, then adds app1 and expects it to be the single app. With an empty list underneath, that last check cannot tell replacing from merging. With app3 in the unreadable list, Single would fail if the old content somehow survived, and the comment beside the add should say that it is gone.

All the new tests keep to the existing pattern of setting the login and user id, storing, and calling Reload, because the caches are static. Each uses its own login so that no stored file is shared, and they keep the user id "s1", which the first test already relies on for a readable list. That the reader maps these names directly onto App, and leaves applogo unaltered on the way in, is probably so but has to be confirmed by running the tests. The header should also say why the stored text is written by hand, or someone may later replace it with a serialiser.

@@ -2,7 +2,8 @@
  * Tests MyAppCache against the S3 storage and the server replacement that Settings005 starts. Each
  * test sets the login name and user id, stores an encrypted list through Store, then calls Reload
  * so the next read downloads it again. MyAppCache and GlobalDataCache are static, so the tests
- * share their state.
+ * share their state. The text of a stored list is written out by AppText, not by a serialiser, so
+ * the tests also pin the field names used by lists that are already on the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Log/version/myapp." + GlobalDataCache.UserLoginName + ".xml");
         }
 
-        /// <summary>The user's list as stored on the platform, encrypted with the given key.</summary>
-        static void Store(string login, string text, string key)
+        /// <summary>
+        /// Stores the given apps on the platform as the user's list, encrypted with the given key;
+        /// without apps the list is empty.
+        /// </summary>
+        static void Store(string login, string key, params App[] apps)
         {
             string file = Path.Combine(Servers.TempDir(), "myapp.xml");
-            File.WriteAllText(file, Tools.AESEncrypt(text, key));
+            File.WriteAllText(file, Tools.AESEncrypt(ListText(apps), key));
             // PutObject returns a dictionary, and its "Success" entry is compared as a boxed bool.
             Assert.Equal(true, new S3Uploader().PutObject("Log/version/myapp." + login + ".xml", file)["Success"]);
         }
@@ -50,6 +54,29 @@
             return new App { appid = id, appname = id, applogo = "", content = "", appversion = "1.0", updatetime = time, apptype = "1", downurl = "" };
         }
 
+        static string ListText(params App[] apps)
+        {
+            return "{\"data\":[" + string.Join(",", apps.Select(a => AppText(a))) + "]}";
+        }
+
+        /// <summary>One app as it stands in a stored list, with the field names spelled out.</summary>
+        static string AppText(App a)
+        {
+            return "{" + string.Join(",", new[]
+            {
+                Field("appid", a.appid), Field("appname", a.appname),
+                Field("applogo", a.applogo), Field("content", a.content),
+                Field("appversion", a.appversion), Field("updatetime", a.updatetime),
+                Field("apptype", a.apptype), Field("downurl", a.downurl)
+            }) + "}";
+        }
+
+        // Nothing is escaped, so test values must not hold quotes or backslashes.
+        static string Field(string name, string value)
+        {
+            return "\"" + name + "\":\"" + value + "\"";
+        }
+
         [Fact]
         public void AddAndDelete_RoundTripThroughStorage_UpdatesFromTheAppCentre()
         {
@@ -57,7 +84,7 @@
             GlobalDataCache.UserID = "s1";
             // The list is encrypted with the user id ("s1") as key, which is what this user can
             // read.
-            Store("app005", "{\"data\":[]}", "s1");
+            Store("app005", "s1");
             Reload();
             Assert.Empty(MyAppCache.GetMyAppList());
 
@@ -91,13 +118,64 @@
         }
 
         [Fact]
+        public void StoredApps_AreReadWithEveryField_AndCheckedForUpdates()
+        {
+            GlobalDataCache.UserLoginName = "app005read";
+            GlobalDataCache.UserID = "s1";
+            // Every field of app1 has a value of its own, so a lost or swapped field shows.
+            App app1 = NewApp("app1", "2026-01-01 08:00:00");
+            app1.appname = "Maths";
+            app1.applogo = "logo1";
+            app1.content = "About app1";
+            app1.downurl = "app1.zip";
+            App app3 = NewApp("app3", "2026-06-01 08:00:00");
+            Store("app005read", "s1", app1, app3);
+            Reload();
+            List<App> apps = MyAppCache.GetMyAppList();
+            Assert.Equal(new[] { AppText(app1), AppText(app3) }, apps.Select(a => AppText(a)));
+
+            // The app centre has a later app1 and the same app3.
+            MyAppCache.CheckMyAppListHasUpdate();
+            Assert.Equal("1.2", apps[0].newApp.appversion);
+            Assert.Null(apps[1].newApp);
+        }
+
+        [Fact]
+        public void StoredApps_AreKeptWhenTheListChanges()
+        {
+            GlobalDataCache.UserLoginName = "app005change";
+            GlobalDataCache.UserID = "s1";
+            App app3 = NewApp("app3", "2026-06-01 08:00:00");
+            App app5 = NewApp("app5", "2026-07-01 08:00:00");
+            Store("app005change", "s1", NewApp("app1", "2026-01-01 08:00:00"), app3);
+            Reload();
+            MyAppCache.ChangeMyAppList(app5, "add");
+            MyAppCache.ChangeMyAppList(MyAppCache.GetMyAppList().Single(a => a.appid == "app1"), "del");
+            Reload();
+            Assert.Equal(new[] { AppText(app3), AppText(app5) }, MyAppCache.GetMyAppList().Select(a => AppText(a)));
+        }
+
+        [Fact]
+        public void DeletingTheOnlyStoredApp_LeavesAnEmptyList()
+        {
+            GlobalDataCache.UserLoginName = "app005last";
+            GlobalDataCache.UserID = "s1";
+            Store("app005last", "s1", NewApp("app1", "2026-01-01 08:00:00"));
+            Reload();
+            MyAppCache.ChangeMyAppList(MyAppCache.GetMyAppList().Single(), "del");
+            Reload();
+            // Assert.Empty also fails on null, so the saved list must still be readable.
+            Assert.Empty(MyAppCache.GetMyAppList());
+        }
+
+        [Fact]
         public void ListOfAnotherUserIsNull_MissingListThrows()
         {
             GlobalDataCache.UserLoginName = "app005x";
             GlobalDataCache.UserID = "s2";
             // The list is encrypted with another id ("s1" while the user is "s2"), so GetMyAppList
             // reads it as null.
-            Store("app005x", "{\"data\":[]}", "s1");
+            Store("app005x", "s1", NewApp("app3", "2026-06-01 08:00:00"));
             Reload();
             Assert.Null(MyAppCache.GetMyAppList());
             int count;
@@ -105,7 +183,8 @@
             Assert.Empty(MyAppCache.GetPageMyAppList(out count, true));
             Assert.Null(MyAppCache.HasUpdate(NewApp("app1", "2026-01-01")));
             MyAppCache.CheckMyAppListHasUpdate();
-            // Adding an app saves a new list, readable by this user, over the unreadable one.
+            // Adding an app saves a new list, readable by this user, over the unreadable one, so
+            // the app3 stored there is gone.
             MyAppCache.ChangeMyAppList(NewApp("app1", "2026-01-01 08:00:00"), "add");
             Reload();
             Assert.Equal("app1", MyAppCache.GetMyAppList().Single().appid);
